Every keystroke and spinner click in the image properties page re-runs the full set of "is anything modified" comparisons against the image. After Apply or a reset, each reloaded control fires its handler again, so the same check runs several times on half-reloaded controls and can report passing Modified values. The check should run once per reload and stop as soon as a difference is known.

UpdateModified is what every change handler ends in. It currently assigns Modified from NameModified() | SizeModified() | ColorSpaceModified() | PixelTypeModified() | CategoryModified() | ResolutionModified(). The single | is deliberate, and its comment says every helper is evaluated each time. Several of those helpers fetch extended properties from the image or read the image's size and format again. The second cost comes from UpdateControls. Its own comment admits that once the handlers are attached, each assignment in it can fire one and re-run UpdateModified. ApplyChanges already calls UpdateModified once after UpdateControls, so every one of those intermediate runs is wasted. Each also goes through the Modified setter, which raises the property-change notifications and toggles the apply button, while the controls are only partly reloaded.

The helpers only read; none of them writes state. Switching to the short-circuiting || therefore gives the same boolean while stopping at the first difference. For the reload storm, I could detach and reattach all eight handlers around UpdateControls, but that duplicates the subscription list from the constructor and is easy to let drift. A flag that UpdateModified checks is simpler. I set it in UpdateControls and clear it in a finally, so an exception while reading the image cannot leave Modified frozen. To avoid re-indenting the whole body inside a try, UpdateControls becomes a small wrapper and the existing body moves unchanged into a private LoadControls.

CheckName is deliberately left out of the guard. The name text box handler still runs it, so the duplicate-name icon keeps following the text after a reload. Reset and ApplyChanges both call UpdateModified right after UpdateControls, so they still end with the correct Modified. The constructor attaches every handler except the resolution one after UpdateControls, so the only change there is that the resolution handler's UpdateModified run during the first load is now skipped. Its comment there claimed an early attachment would call UpdateModified on a half-loaded view, which the guard makes untrue, so that comment needs rewording. The comments in UpdateControls and UpdateModified change for the same reason.

The one difference a subscriber would notice is fewer PropertyChanged/PropertyChanging notifications for Modified during ApplyChanges or Reset. Only the final value is announced, not the values computed while the controls were half reloaded. A test should pin this down: edit the name and pixel type, apply, and assert that Modified ends false with exactly one final notification. A second test types a name and checks that Modified becomes true and returns to false when the original text is restored.

As an example, suppose the user edits the name and the pixel type and clicks Apply. Today, reloading any control whose value actually changes triggers a full six-helper pass; the name box and pixel type combo already hold the applied values, so they stay quiet. Then ApplyChanges runs one more. Under the new lines those handlers return immediately, and only the closing pass runs. While typing a new name, the old code runs all six helpers per keystroke. The new code stops after NameModified returns true. It evaluates everything only when the text matches the image's name again.

@@ -90,8 +90,8 @@
       m_textBoxResolution.Visible = m_resolutions == null;
       m_textBoxResolution.Text = res != null ? res.ToString("G6", null) : "";
 
-      // Must run before the handlers below are attached; otherwise filling the controls would fire
-      // them and call UpdateModified on a half-loaded view.
+      // Runs before the handlers below are attached, so the first load neither fires them nor runs
+      // CheckName; Modified keeps its initial false.
       UpdateControls();
 
       m_textBoxName.TextChanged += this.OnTextBoxNameTextChanged;
@@ -241,9 +241,22 @@
 
     private void UpdateControls()
     {
+      // Handlers still fire for each assignment in LoadControls, but UpdateModified is skipped
+      // while the flag is set; callers recompute Modified once afterwards.
+      m_updatingControls = true;
+      try
+      {
+        LoadControls();
+      }
+      finally
+      {
+        m_updatingControls = false;
+      }
+    }
+
+    private void LoadControls()
+    {
       var image = m_image.Target as IImage;
-      // Once the handlers are attached, each assignment here can fire one and re-run
-      // UpdateModified.
       m_textBoxName.Text = ExtendedPropertiesHelper.Name[image].LocalizedString;
       m_textBoxFile.Text = (image as Jaltevio.IO.ISaveable).FileName;
       // Moves the caret to the end so the file name at the end of a long path stays in view.
@@ -349,8 +362,10 @@
 
     private void UpdateModified()
     {
-      // The non-short-circuit | evaluates every helper each time.
-      Modified = NameModified() | SizeModified() | ColorSpaceModified() | PixelTypeModified() | CategoryModified() | ResolutionModified();
+      // Reloading the controls fires a handler per control; the caller recomputes once afterwards.
+      if (m_updatingControls) return;
+      // The helpers only read, so || can stop at the first difference found.
+      Modified = NameModified() || SizeModified() || ColorSpaceModified() || PixelTypeModified() || CategoryModified() || ResolutionModified();
     }
 
     #endregion
@@ -623,6 +638,10 @@
     private WeakReference m_image = new WeakReference(null);
     private ErrorProvider m_errorProvider = new ErrorProvider();
     private bool m_modified = false;
+    /// <summary>
+    /// True while UpdateControls reloads the controls; UpdateModified does nothing meanwhile.
+    /// </summary>
+    private bool m_updatingControls = false;
     private global::System.ComponentModel.IContainer components = null;
     private ResolutionCollection m_resolutions;
     /// <summary>
